Choosing hide-and-seek from the menu freezes the whole app while it looks through the player's folders, and on a slow disk that can last a long time. The app should stay responsive during the search, and the round should begin when the search finishes. On a slow disk, stop looking after a few seconds and play with the folders found so far. Choosing the game again mid-search should give the usual busy message. If another mini-game was opened meanwhile, or the app is closing, no round may start and nothing may be planted. A search that fails outright should show the no-folder message.

Start does its checks for other games and then calls ScanSpots directly, on whatever thread called it. The comment above that call says so outright: the scan runs on the calling thread and reads up to MaxVisited directories. The play menu passes Start as a plain callback, so that thread is the UI thread, and nothing repaints, animates or answers a click until the last directory has been read.

The only limit on the work is a count. MaxVisited is 400, and the loop runs while the queue has entries and exploredDirs is below that number. A count says nothing about time: on a fast local disk the loop is probably over before anyone notices, but a Documents folder redirected to a network share, or a drive that has to spin up, can make every one of those reads slow.

Take a disk where each folder costs 50 ms to list. With enough folders to reach the cap, the present loop takes about 20 seconds, all of it with a frozen window. Under the new lines the same disk gets 5 seconds, so about 100 folders are read, the window stays alive throughout, and the round is chosen from what those folders gave. On a disk where a folder costs 1 ms, the full 400 take about 0.4 seconds, the time limit never matters, and the search covers as many folders as it does today.

The core of the change is to run the scan through Task.Run and await it. Start becomes async void, which I would normally avoid, but it has to keep matching the callback the menu hands over, and returning a Task would break that. The await resumes on the UI thread because Start is called there, so everything after the scan, from the planner's pick onwards, still runs where it does now. That part moves into its own method, BeginRound, with its body unchanged.

I keep planting on the UI thread on purpose. It would be tempting to push the whole of Start into the background, but the code after the scan switches the file watcher off and shows messages on the main window, and that belongs on the dispatcher. The scan is the part that repeats disk reads by the hundred, so it is the part worth moving.

Once the scan no longer blocks, there is a new state: a search is running but no round exists. The simplest idea is to set IsPlaying early, and I reject it. The tray offers to give up whenever IsPlaying is true, and a second launch during a round counts as a loss, so an early flag would let the player lose a round that has not started. Instead a separate field, _scan, holds the cancellation source of the running search, and IsPlaying keeps its meaning.

That choice has a consequence. The other mini-games refuse to open only while IsPlaying is true, so one of them can now be opened in the middle of a search. The busy checks therefore have to run twice, once before the scan and once after it. I pull them into BusyKey and ShowBusy so that both passes use the same order and the same messages. If Gomoku is opened during the search, the second pass shows gomoku.busy and BeginRound is never reached, so nothing is planted.

A second choice of the game during the search must not start a second scan. BusyKey answers seek.busy when either IsPlaying or IsScanning is true. For the second pass to work, Start has to clear _scan before it asks again, otherwise its own search would report itself as busy. That ordering is easy to break, and a test should hold it.

Exit is the other case that matters. CleanupOnExit calls FinishRound, which cleans up after whatever exists at that moment. A search that finishes afterwards could plant new files that no cleanup follows until RecoverAbandoned runs. CleanupOnExit now cancels the search first, and Start checks the token after the await and returns before it touches anything. CancelScan also clears _scan, and the cancelled Start leaves the field alone, because by then it may belong to a newer search.

The time limit lives inside the scan and is separate from the token, since the two mean different things. Cancellation means no round at all, while running out of time means playing with what there is. Stopped combines them for the two loops. It ignores the clock until at least one sketch has been collected, so a drive that spends eight seconds failing to read its first folder can still give the player a round, where a bare 5-second limit would end empty-handed with seek.no_folder.

I check Stopped in the outer loop and also for each subfolder, because the inner loop reads attributes one folder at a time and a directory with thousands of children could outlast the limit by itself. A single directory call that hangs in the system cannot be interrupted this way. In that case the search stays pending and further attempts say seek.busy, but the app remains usable, which is the point. The folders nearer the roots come first in the queue, so a search that is cut short leans towards shallower hiding places, and I accept that on a slow disk.

Errors need a decision too. ScanSpots swallows unreadable folders already, but anything else it throws currently goes straight up to whoever called Start. With an async void method that caller is gone by the time the scan fails. I log the failure in the same style as the other aborts and carry on with an empty list, so the player gets seek.no_folder. An exception from BeginRound itself reaches the dispatcher instead of the menu callback. It still has to be checked whether that callback catches anything today.

Tests need to hold a search open, and real folders are a poor tool for that. The class already has override fields for this purpose, so I add ScanOverride next to them. Start reads it on the UI thread before handing the work over, so a reset in the middle of a test cannot swap it under a running search. ResetRoundForTest cancels any pending search and clears the override along with the rest.

With that seam, I would pin down these cases on a dispatcher thread: Start returns while the override is still blocked, with IsScanning true and IsPlaying false; a second Start does not invoke the override again; CleanupOnExit during the search leaves IsPlaying false after the override returns a usable folder, with no files in it; and an override that throws leaves IsScanning false, so the next attempt is allowed. One thing to confirm by reading is that HideSeekPlanner.Sketch and IsNoisyFolderName keep no shared state. They are probably pure functions over their arguments, but they now run off the UI thread and have to be.

@@ -1,18 +1,21 @@
 /*
  * Runs a timed hide-and-seek round. Start scans the Desktop, Documents and Downloads for candidate
- * folders and lets the planner choose one. It then plants a real shortcut, two decoys and
+ * folders on a background thread. Back on the UI thread, BeginRound lets the planner choose one.
+ * It then plants a real shortcut, two decoys and
  * footprint text files, recording each path in a manifest and in the Planted set. A later launch
  * through a shortcut arrives in HandleSecondInstance, which ends the round through Win or Lose,
  * and the one-second timer calls Lose at zero. Every ending goes through FinishRound, which stops
  * the timer, closes the clue window and deletes the manifest entries the app still owns. The
- * internal override fields let tests redirect manifest, deletion, path probing and shortcut
- * writes.
+ * internal override fields let tests redirect manifest, deletion, path probing, shortcut writes
+ * and the folder scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ObviZo.Core;
 
 namespace ObviZo.UI;
@@ -34,6 +37,11 @@
     /// </summary>
     private const int MaxVisited = 400;
     /// <summary>
+    /// Time limit for ScanSpots, checked between folders. It only applies once something has been
+    /// found, so a slow disk shortens the search but never leaves it empty-handed.
+    /// </summary>
+    private static readonly TimeSpan ScanBudget = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Cap on sketches kept for each pooled depth.
     /// </summary>
     private const int PerDepth = 25;
@@ -48,7 +56,16 @@
     /// </summary>
     private static readonly HashSet<string> Planted = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True only for a round whose files are planted. A running folder scan does not count, so
+    /// nothing can be won, lost or given up before the round exists.
+    /// </summary>
     public static bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// True while Start waits for its folder scan.
+    /// </summary>
+    internal static bool IsScanning => _scan != null;
 
     /// <summary>
     /// Fakes a running Easy round with 40 seconds left so the Win and Lose guards pass; a win then
@@ -58,7 +75,7 @@
 
     /// <summary>Return the singleton/planting state to nothing — paired with
     /// ArmRoundForTest so a test doesn't leave a fake "round in progress" behind.</summary>
-    internal static void ResetRoundForTest() { IsPlaying = false; _ending = false; Planted.Clear(); ManifestPathOverride = null; DeleteOverride = null; PathStateOverride = null; FailNextShortcutWrite = false; }
+    internal static void ResetRoundForTest() { CancelScan(); IsPlaying = false; _ending = false; Planted.Clear(); ManifestPathOverride = null; DeleteOverride = null; PathStateOverride = null; FailNextShortcutWrite = false; ScanOverride = null; }
 
     /// <summary>
     /// Replaced by both RecoverAbandoned and DeletePlanted, so it reflects whichever cleanup ran
@@ -103,6 +120,11 @@
     /// One-shot: the next WriteShortcut clears it and throws, which exercises Plant's rollback.
     /// </summary>
     internal static bool FailNextShortcutWrite;
+    /// <summary>
+    /// When set, Start runs it on the background thread instead of ScanSpots, so a test can hold
+    /// a scan open or make it fail.
+    /// </summary>
+    internal static Func<CancellationToken, List<FolderSketch>>? ScanOverride;
 
     /// <summary>Force a round into one of its outcomes without playing, so tests
     /// can drive the exact Win -> reset-IsPlaying order plus every later-step
@@ -180,32 +202,62 @@
         App.MainWindow?.Show(); App.MainWindow?.Activate();
     }
 
-    public static void Start()
-    {
-        // Only one mini-game runs at a time; each busy check returns before the scan, so nothing
+    /// <summary>
+    /// Call on the UI thread. It returns as soon as the folder scan is under way; the round
+    /// itself begins in BeginRound when the scan is done. Async void keeps it usable as a plain
+    /// menu callback.
+    /// </summary>
+    public static async void Start()
+    {
+        // Only one mini-game runs at a time; a busy one ends the call before the scan, so nothing
         // is planted.
-        if (GomokuGame.IsOpen)
-        {
-            App.MainWindow?.ShowFloatingText(I18n.T("gomoku.busy"), true);
-            return;
-        }
-        if (FeihuaGame.IsOpen)
-        {
-            App.MainWindow?.ShowFloatingText(I18n.T("feihua.busy"), true);
-            return;
-        }
-        if (DoudizhuGame.IsOpen)
-        {
-            App.MainWindow?.ShowFloatingText(I18n.T("doudizhu.busy"), true);
-            return;
-        }
-        if (IsPlaying)
-        {
-            App.MainWindow?.ShowFloatingText(I18n.T("seek.busy"), true);
-            return;
-        }
-        // The scan runs on the calling thread and reads up to MaxVisited directories.
-        var spots = ScanSpots();
+        if (ShowBusy()) return;
+        using var scan = new CancellationTokenSource();
+        _scan = scan;
+        var search = ScanOverride ?? ScanSpots;
+        var spots = new List<FolderSketch>();
+        // The scan reads up to MaxVisited directories, so it stays off the UI thread; the await
+        // resumes there. A scan that throws is treated like one that found nothing.
+        try { spots = await Task.Run(() => search(scan.Token)); }
+        catch (Exception ex) { Console.Error.WriteLine("[HideSeek] scan aborted: " + ex.Message); }
+        // CancelScan has already let go of _scan, which may belong to a newer scan by now.
+        if (scan.IsCancellationRequested) return;
+        // Cleared before the second check, or this scan would report itself as busy.
+        _scan = null;
+        // The other mini-games only look at IsPlaying, so one may have opened during the scan.
+        if (ShowBusy()) return;
+        BeginRound(spots);
+    }
+
+    /// <summary>
+    /// Tells the player what is in the way of a new round and returns true, or returns false when
+    /// one may start.
+    /// </summary>
+    private static bool ShowBusy()
+    {
+        if (BusyKey() is not { } key) return false;
+        App.MainWindow?.ShowFloatingText(I18n.T(key), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Text key for whatever blocks a new round, or null. A pending scan counts as a round here,
+    /// so a second click cannot start another scan.
+    /// </summary>
+    private static string? BusyKey()
+    {
+        if (GomokuGame.IsOpen) return "gomoku.busy";
+        if (FeihuaGame.IsOpen) return "feihua.busy";
+        if (DoudizhuGame.IsOpen) return "doudizhu.busy";
+        return IsPlaying || IsScanning ? "seek.busy" : null;
+    }
+
+    /// <summary>
+    /// Second half of Start, back on the UI thread: picks a spot, plants the files and opens the
+    /// clue window.
+    /// </summary>
+    private static void BeginRound(List<FolderSketch> spots)
+    {
         if (spots.Count == 0)
         {
             App.MainWindow?.ShowFloatingText(I18n.T("seek.no_folder"), true);
@@ -266,6 +318,10 @@
     private static System.Windows.Threading.DispatcherTimer? _timer;
     private static HideSeekClueWindow? _clue;
     /// <summary>
+    /// Cancels the running folder scan; null when none is pending. Only touched on the UI thread.
+    /// </summary>
+    private static CancellationTokenSource? _scan;
+    /// <summary>
     /// Seconds remaining in the round.
     /// </summary>
     private static int _left;
@@ -279,12 +335,19 @@
     private static HideSeekDifficulty _difficulty;
 
     /// <summary>
+    /// A pending scan is cancelled first, so it cannot plant anything after this cleanup.
     /// FinishRound runs even with no active round, so exit still cleans the manifest.
     /// </summary>
     public static void CleanupOnExit()
     {
+        CancelScan();
         FinishRound();
     }
+
+    /// <summary>
+    /// Start sees the cancelled token after its await and returns without beginning a round.
+    /// </summary>
+    private static void CancelScan() { _scan?.Cancel(); _scan = null; }
 
     /// <summary>
     /// Same path as the timer running out.
@@ -685,8 +748,9 @@
     /// Spots gathered breadth-first from the Desktop, Documents and Downloads,
     /// up to five levels down. Folders with noisy names and reparse points are
     /// skipped, and only a few random subfolders of each directory are explored.
-
-    private static List<FolderSketch> ScanSpots()
+    /// Runs on a background thread, so it must not touch windows or round state.
+
+    private static List<FolderSketch> ScanSpots(CancellationToken token)
     {
         // Depths 2, 3 and 5 are pooled; other depths reach spots only when below MinDepth, and
         // spots is used only if every pool is empty.
@@ -700,8 +764,13 @@
         EnqueueRoot(q, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), HideSeekPlace.Downloads);
 
         var rng = new Random();
+        var clock = Stopwatch.StartNew();
+        // Cancellation stops the scan at once; the time limit waits for at least one sketch.
+        bool Stopped() => token.IsCancellationRequested
+            || (clock.Elapsed >= ScanBudget
+                && (spots.Count > 0 || poolByDepth.Values.Any(p => p.Count > 0)));
         int exploredDirs = 0;
-        while (q.Count > 0 && exploredDirs < MaxVisited)
+        while (q.Count > 0 && exploredDirs < MaxVisited && !Stopped())
         {
             var (path, place, depth, firstChildName, rootPath) = q.Dequeue();
             exploredDirs++;
@@ -730,6 +799,8 @@
                 var candidates = new List<string>();
                 foreach (var sub in subs)
                 {
+                    // Thousands of subfolders in one place could outlast the time limit alone.
+                    if (Stopped()) break;
                     string subName;
                     try { subName = Path.GetFileName(sub); }
                     catch { continue; }
